The hotkey badge gives one fixed scale pulse when its key goes down, then returns to normal size even while the key is still held. Hold-type keys therefore look released apart from their colors. Let designers choose per badge, in the inspector, whether it pulses or stays scaled until release, and how strong the scaling is. Existing badges must look exactly as they do now.

On a press the badge takes its pressed style, stops any running tween on its transform and scales to 1.1x over 0.1 seconds. The completion callback of that tween then always starts a second one back to Vector3.one. Nothing there asks whether the key is still down, so the pulse has a fixed length. For a tap that is fine, but for a key that is meant to be held the scale says "released" while the colors still say "pressed". The 1.1 factor is a literal as well, so a small badge that needs a stronger cue, or a large one that needs a weaker one, cannot have it without a code change.

I want two serialized settings beside the existing ones: which animation a press plays, and the scale it reaches. The release code already does what a held badge needs, because it kills whatever is running and tweens to Vector3.one. Holding therefore only means not attaching the shrinking callback. Polling for a held key every frame would be the other route, but it adds state for something the release already covers. I prefer a small enum to a boolean because the inspector then names both behaviours. The 0.1 second timing stays fixed, since the need is about how long the scale lasts and how strong it is, not how fast it moves.

Take a key held for one second. Today the badge reaches 1.1x at 0.1 seconds, is back at 1x at about 0.2 seconds and stays there for the remaining 0.8. With the hold setting and the same 1.1 it reaches 1.1x at 0.1 seconds, stays there until the release at one second, and is back at 1x about 0.1 seconds later. With the pulse setting and a scale of 0.9, the same press gives a short dip to 0.9x and back, which the fixed factor cannot produce today.

Defaults matter most for badges already placed in scenes and prefabs. Unity keeps the field initializers when saved data has no value for a field, so pulse and 1.1 reproduce the current motion without touching any asset. I limit the scale to a slider from 0.5 to 2, so a slip in the inspector cannot make the badge vanish or cover its surroundings. A release during the growth phase is safe in both modes: the kill stops the growth, and a killed tween does not run its completion callback. One limit remains: in hold mode a release that never reaches the badge leaves it enlarged, just as its pressed colors already remain today. I accept that, because scale and colors then at least agree.

The comments that speak only of a pulse need to cover both modes. A test should pin down that the default settings still peak at 1.1x and return to 1x without a release, that hold mode is still at the chosen scale well after 0.2 seconds, and that a release brings it back to 1x, including one that arrives before the growth finishes.

@@ -2,8 +2,8 @@
  * Drives an on-screen hotkey badge: its label shows the name that HotkeyManager gives for the
  * chosen key, and every frame it polls that key to restyle and animate the badge. Because of
  * ExecuteInEditMode, Start and Update also run in the editor, and OnValidate refreshes the label
- * while inspector values change. A press switches the badge to pressed colors and plays a short
- * scale pulse; a release restores the idle colors and scale.
+ * while inspector values change. A press switches the badge to pressed colors and scales it, either
+ * as a short pulse or until the key is released; a release restores the idle colors and scale.
  */
 using SELVEVIK.Tools;
 using Frontline.ScriptableData.Events;
@@ -19,6 +19,19 @@
     [SerializeField] private FrontlineText hotkeyText;
     [SerializeField] private HotKey selectedHotKey;
     [SerializeField] private FrontlineImage relevantImage;
+
+    private enum PressAnimation
+    {
+        // Scale once and return to the idle size, even if the key stays down.
+        Pulse,
+        // Scale and stay there until the key is released.
+        Hold
+    }
+
+    [Tooltip("Pulse returns to the idle size at once, Hold keeps the pressed scale until release.")]
+    [SerializeField] private PressAnimation pressAnimation = PressAnimation.Pulse;
+    [Tooltip("Scale the badge reaches on a press, where 1 is the idle size.")]
+    [SerializeField, Range(.5f, 2f)] private float pressedScale = 1.1f;
 
     private void Start()
     {
@@ -69,7 +82,7 @@
         hotkeyText.ApplyStyle();
         relevantImage.ApplyStyle();
         // Stopping any running tweens on the transform keeps a release from fighting an unfinished
-        // press pulse, and the reverse.
+        // press animation, and the reverse.
         relevantImage.transform.DOKill();
         relevantImage.transform.DOScale(Vector3.one, .1f);
     }
@@ -81,9 +94,14 @@
         hotkeyText.ApplyStyle();
         relevantImage.ApplyStyle();
         relevantImage.transform.DOKill();
-        // The badge grows to 1.1x over 0.1s, and the completion callback then shrinks it back to
-        // 1x over another 0.1s.
-        var scaleP = relevantImage.transform.DOScale(Vector3.one * 1.1f, .1f);
+        var scaleP = relevantImage.transform.DOScale(Vector3.one * pressedScale, .1f);
+        if (pressAnimation == PressAnimation.Hold)
+        {
+            // HandleKeyUp brings the badge back to 1x.
+            return;
+        }
+
+        // For a pulse, the completion callback brings the badge back to 1x over another 0.1s.
         scaleP.OnComplete(() =>
         {
             relevantImage.transform.DOScale(Vector3.one, .1f);
